When the analysis model cannot be constructed, the error always reads "Could not initialize AnalysisModel", whichever view, manager or listener registration was at fault. Someone reading only that text cannot tell a pressure pad problem from a force plate one, or whether it happened inside a WPF designer. The text should keep its present opening and go on to say what was being set up when construction stopped, and mention the designer when that is where it ran. The exception type, the wrapped cause and the order of construction should stay as they are. The constructor's documentation should describe this behaviour.

The constructor does a fair amount of work inside one try block. It asks whether it is running in a WPF designer, creates four objects in one of two branches, and then makes three listener registrations. Any exception from any of that lands in a single catch, which wraps it in a TelnoRenException with the fixed text "Could not initialize AnalysisModel". The wrapping is sensible, but the text throws away the one thing the constructor knows and the reader does not, namely how far it got.

That matters because the steps point at quite different parts of the system. A failure while creating the LivePressurePadView suggests the pressure pad settings, a failure at the ForcePlate registration suggests the force plate manager, and a failure in the WorkTakeAnalysisManager suggests the work side. The original exception is handed to TelnoRenException as its first argument, so the cause is probably kept as an inner exception. Even so, whoever sees only the outer text in a dialog or a short log line learns nothing about the location.

A concrete case: suppose ForcePlate is null on the Managers object. The call to AddDataListener then raises a NullReferenceException, and today the outer text is "Could not initialize AnalysisModel". If instead PressurePad is null, the outer text is exactly the same. With the new text the first case reads "Could not initialize AnalysisModel: failed while registering the live motion plate view with the force plate", and the second ends in "with the pressure pad" instead. The two are told apart without opening a stack trace.

The designer case is the second example. There the views are built from fresh AnalysisSettings and HardwareSettings objects and not from the injected ones, so a failure in LivePressurePadView has nothing to do with the values the caller passes. Today that is hidden as well. The new text for it is "Could not initialize AnalysisModel: failed while creating the live pressure pad view (in a WPF designer, with default view settings)". That tells the reader to leave the application's configuration alone and look at the defaults.

The way I do it is a local string called step, set just before each piece of work and read only in the catch. It is plain, but it follows the code as it stands: the sequence is linear and every step is a single statement. The variable has to be declared before the try block, since a local declared inside it is out of scope in the catch. It starts with the phrase for the designer check, because that is the first thing the try block does.

One alternative is a separate try and catch around every creation and registration, each with its own message. That would give the same texts but turn a short sequence into a long ladder of handlers, and it would be easy for one of them to wrap differently from the rest. One catch with one wrapped type is the better shape, and it also means a step added later still gets wrapped even if somebody forgets to give it a phrase.

Another alternative is to work out the failed step in the catch by checking which properties are still null. That works halfway for the four objects, but not for the registrations, which leave nothing behind on this class to inspect. It would also tie the message to the order of construction in a second place. Recording the step as it begins is more direct and covers all of them evenly.

I could also append the text of the caught exception to the outer message. I leave that out. The exception is already passed along, so its message would most likely show up twice wherever both are printed, and a bare "Object reference not set" adds little beside the step. The new part of the text should hold only what the cause cannot say by itself.

The designer flag needs some care. InDesignMode is evaluated once today, in the condition of the if. I read it into a local at the start of the try block and branch on that local, so it is still evaluated once and still inside the try. If the check itself throws, the flag keeps its initial false and the text says it failed while checking for a WPF designer, with no claim about the answer. Evaluating the property again in the catch would be worse, because it could throw there and replace the real failure.

I keep the two branches as they are, although the lines for LiveAnalysis and WorkAnalysis are identical in both. Merging them is tempting, but it is a different concern, and the designer branch creates two separate AnalysisSettings objects which a merged path could easily start to share. The price is that the step phrases are assigned in both branches, so I hold them in constants. That way the wording for a given step cannot drift between the designer and the running application.

On wording, every phrase is written to complete "failed while", so they all start with a verb: checking, creating or registering. They use ordinary words like "the live motion plate view" in place of type names, since the opening already carries the class name and the inner exception carries the technical detail. The motion plate view is registered twice, once with the force plate and once with the pressure pad, so those two phrases have to name the manager as well as the view.

For compatibility, the opening of the text is unchanged character for character, and code or a log filter that looks for it at the start of the message still matches. Anything comparing the whole message for equality would stop matching. I think that is unlikely, but a search for the literal across the solution is worth doing. The constructor's signature, the order of creation and registration, and the exception type all remain the same, and on a successful run the only difference is a few assignments to local variables.

The constructor has no XML documentation at present, so I add some that says what the failure text contains. It also separates the null arguments reported as ArgumentNullException from the failures that come out wrapped, because only the second kind carries a step. The two arguments that are accepted without a check are described as such, to keep the documentation honest. The overview at the top of the source gets one sentence on the same subject.

A test should pin down the opening of the text, the phrase for at least one creation and one registration, and that the original exception still travels with the wrapper. The two pressure pad registrations deserve a case each, since they differ only in the view and are the easiest to mix up. How simple that is depends on whether the hardware managers can be substituted, which has to be checked. The composition of the text lives in a small static helper that takes the step and the designer flag, so it stays easy to review in one place even if the designer path is hard to reach from a test.

@@ -5,7 +5,8 @@
  * views as data listeners on the force plate and pressure pad managers. WorkTakeAnalysisManager
  * receives this instance and calls back into GetAnalysis whenever the WorkModel opens a take.
  * Dispose removes those listener registrations before it disposes the managers and views it
- * created.
+ * created. When construction fails, the text of the resulting TelnoRenException names the step
+ * that was in progress.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,37 @@
     public class AnalysisModel : IDisposable
     {
 
+        #region Initialization Texts
+        /// <summary>
+        /// Opening of every initialization failure text; the step that failed follows it.
+        /// </summary>
+        private const string InitializationFailedText = "Could not initialize AnalysisModel";
+
+        /// <summary>
+        /// Closes the failure text when the model is built by a WPF designer, where the live views
+        /// do not use the injected settings.
+        /// </summary>
+        private const string DesignerText = " (in a WPF designer, with default view settings)";
+
+        // One phrase per construction step, in the order the steps run. Each phrase is worded to
+        // complete the sentence "failed while ...".
+        private const string StepCheckDesigner = "checking for a WPF designer";
+
+        private const string StepCreateLiveAnalysis = "creating the live take analysis";
+        private const string StepCreateMotionPlateView = "creating the live motion plate view";
+        private const string StepCreatePressurePadView = "creating the live pressure pad view";
+        private const string StepCreateWorkAnalysis = "creating the work take analysis";
+
+        // The motion-plate view is registered with two managers, so these phrases name both the
+        // view and the manager.
+        private const string StepRegisterMotionPlateOnForcePlate =
+            "registering the live motion plate view with the force plate";
+        private const string StepRegisterMotionPlateOnPressurePad =
+            "registering the live motion plate view with the pressure pad";
+        private const string StepRegisterPressurePadView =
+            "registering the live pressure pad view with the pressure pad";
+        #endregion
+
         #region Data Members
         private readonly HardwareDataModel _hardwareDataModel;
         private readonly WorkModel _workModel;
@@ -40,6 +72,30 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the live and work analysis objects and registers the live views with the
+        /// hardware managers.
+        /// </summary>
+        /// <param name="analysisSettings">Settings for the live views and for GetAnalysis.</param>
+        /// <param name="hardwareSettings">
+        /// Settings for the live pressure pad view; GetAnalysis uses their pressure pad part.
+        /// </param>
+        /// <param name="hardwareDataModel">
+        /// Supplies the force plate and pressure pad managers the live views listen to.
+        /// </param>
+        /// <param name="workModel">The model whose takes the work analysis follows.</param>
+        /// <param name="persistenceModel">Stored as given; it is not checked for null.</param>
+        /// <param name="debugSettings">
+        /// Passed on by GetAnalysis; it is not checked for null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// analysisSettings, hardwareSettings, hardwareDataModel or workModel is null.
+        /// </exception>
+        /// <exception cref="TelnoRenException">
+        /// A view or manager could not be created, or a view could not be registered. The text
+        /// starts with "Could not initialize AnalysisModel", then names the step that failed, and
+        /// says so if the model was being built in a WPF designer.
+        /// </exception>
         public AnalysisModel(AnalysisSettings analysisSettings, HardwareSettings hardwareSettings,
                              HardwareDataModel hardwareDataModel, WorkModel workModel,
                              PersistenceModel persistenceModel, DebugSettings debugSettings)
@@ -75,36 +131,63 @@
             _debugSettings = debugSettings;
             _hardwareSettings = hardwareSettings;
 
+            // Both are declared outside the try block because the catch block reads them. The step
+            // is set just before the work it names, so on a failure it tells where construction
+            // stopped.
+            string step = StepCheckDesigner;
+            bool designMode = false;
+
             try
             {
+                designMode = InDesignMode;
+
                 // In a WPF designer the views get freshly constructed default settings instead of
                 // the injected ones; otherwise both branches build the same four objects.
-                if (InDesignMode)
+                if (designMode)
                 {
+                    step = StepCreateLiveAnalysis;
                     LiveAnalysis = new LiveTakeAnalysisManager();
+
+                    step = StepCreateMotionPlateView;
                     LiveMotionPlateDataView = new LiveMotionPlateDataView(new AnalysisSettings());
+
+                    step = StepCreatePressurePadView;
                     LivePressurePadView = new LivePressurePadView(new HardwareSettings(), new AnalysisSettings());
+
+                    step = StepCreateWorkAnalysis;
                     WorkAnalysis = new WorkTakeAnalysisManager(this, workModel);
                 }
                 else
                 {
+                    step = StepCreateLiveAnalysis;
                     LiveAnalysis = new LiveTakeAnalysisManager();
+
+                    step = StepCreateMotionPlateView;
                     LiveMotionPlateDataView = new LiveMotionPlateDataView(analysisSettings);
+
+                    step = StepCreatePressurePadView;
                     LivePressurePadView = new LivePressurePadView(hardwareSettings, analysisSettings);
+
+                    step = StepCreateWorkAnalysis;
                     WorkAnalysis = new WorkTakeAnalysisManager(this, workModel);
                 }
 
                 // Listeners are registered only after every view exists; if a constructor throws,
                 // none are added and the failure is rethrown wrapped as a TelnoRenException.
+                step = StepRegisterMotionPlateOnForcePlate;
                 _hardwareDataModel.Managers.ForcePlate.AddDataListener(LiveMotionPlateDataView);
+
                 // The motion-plate view listens to both the force plate and the pressure pad,
                 // while the pressure-pad view listens only to the pressure pad.
+                step = StepRegisterMotionPlateOnPressurePad;
                 _hardwareDataModel.Managers.PressurePad.AddDataListener(LiveMotionPlateDataView);
+
+                step = StepRegisterPressurePadView;
                 _hardwareDataModel.Managers.PressurePad.AddDataListener(LivePressurePadView);
             }
             catch (Exception ex)
             {
-                throw new TelnoRenException(ex, "Could not initialize AnalysisModel");
+                throw new TelnoRenException(ex, DescribeInitializationFailure(step, designMode));
             }
 
         }
@@ -182,6 +265,24 @@
         #region Private Helpers
 
         /// <summary>
+        /// Composes the text of the exception thrown when the constructor fails. The cause is not
+        /// repeated here, because the caught exception is handed over together with this text.
+        /// </summary>
+        /// <param name="step">The phrase for the step that was in progress.</param>
+        /// <param name="designMode">True if the model was being built in a WPF designer.</param>
+        private static string DescribeInitializationFailure(string step, bool designMode)
+        {
+            string text = InitializationFailedText + ": failed while " + step;
+
+            if (designMode)
+            {
+                text += DesignerText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads the default value registered for DesignerProperties.IsInDesignModeProperty on
         /// DependencyObject; a WPF designer overrides that metadata to true, while a running
         /// application keeps it false.
